Switching tracing on or off is fragile when listeners react to it. A listener that registers or removes a reference from inside its callback can abort the round, leaving the rest uninformed, and one that switches tracing again can leave others believing the wrong state. Callbacks should be free to do both, every listener should end up with the current state, and other threads should not wait for callbacks in order to register or remove. References to collected listeners should also stop piling up between switches, and getHandleCount should count only listeners that are still alive.

Both switch methods do the same thing once the flag has flipped. They take the lock on TraceEventListeners, walk the set with an iterator, call each listener that is still alive, and drop the references whose get returns null. The callback therefore runs inside the iteration and inside the lock, and most of the trouble comes from that.

The lock gives no protection against the listener itself. Monitors are reentrant, so a callback on the switching thread passes straight through the lock in addTraceEventListener or removeTraceEventListener and changes the set under the live iterator. The next call to iterator.next() then throws a ConcurrentModificationException out of the switch method.

Take three listeners A, B and C, visited in that order, where A removes its own reference in traceOff. Under the present lines traceOn becomes false, the tracer is closed, A is called, and the loop throws on its way to B. B and C never hear that tracing stopped. Calling switchTraceOff again does not help, because traceOn is already false and the whole body is skipped. With the new lines the pass walks an array of three references, all three listeners are called, and the set holds two references afterwards.

A second fault is quieter. Suppose A's traceOn callback calls switchTraceOff, with only A and B registered. The inner call tells both of them traceOff and returns, and then the outer loop carries on and tells B traceOn. The control says tracing is off, while the last thing B heard is that it is on. Nothing throws, so nobody would notice until B behaves wrongly.

Walking a copy of the set fixes the first fault but not the second, so I also need a way for a pass to know it is out of date. Comparing traceOn with the state being announced is tempting, but it misses a callback that switches off and on again: the flag matches, yet everyone has already been told. A counter that goes up with each real switch is exact. Each switch keeps its own number, and the pass stops as soon as the counter differs. In the example the outer pass has number 1, the inner one takes number 2, and the outer pass returns before it reaches B, whose last message is then traceOff.

I take the number before tracer.open() or tracer.close(), not after. The constructor hands this object to the Tracer, so the tracer can probably switch tracing off itself, for instance when opening fails; that still has to be checked. If it does, the number is already stale when the notification starts and no listener hears a late traceOn.

Copying has a cost of its own. Today a thread that removes a reference during a pass waits for the set lock, so once removal returns, its listener is not called by that pass. With an array in hand, a removed listener could still be called much later in the same pass. I therefore check, under the lock and just before each callback, that the reference is still in the set. That leaves a small window in which a callback on another thread has been decided on or is already running when the removal returns. Closing it would mean holding the lock through the callback again, which is exactly what has to go, so the comment in removeTraceEventListener states it openly.

The lock on the control itself stays held during callbacks. Switches have to remain ordered against each other, and the counter relies on that lock. Registration and removal only take the set lock, so they no longer wait for listeners. The lock order is also simple: a switch takes the set lock briefly while holding the control, and nothing that holds the set lock asks for the control.

The remaining gap is collected listeners. Null results are only cleaned up inside the switch loops, so a process that never changes its trace state keeps every reference whose owner went away without removing it. I know that wrappers such as CallableStatement, Clob and ResultSet add a weak reference and also remove it, but the point of a weak reference is that the removal may never happen. The set can then grow without limit, and getHandleCount reports the dead entries as well.

A reference queue would be the usual tool, but the WeakReference objects are created by the callers, so I cannot attach a queue without changing all of them. Sweeping on every registration would make each one cost a walk of the whole set. Instead I sweep when the set reaches a threshold, starting at 64, and afterwards set the threshold to twice what survived, never below 64. Registration stays cheap on average, and dead entries can only pile up in proportion to the live ones.

For numbers, take 64 registered references whose listeners have all been collected, with no switch in between. Adding one more today gives a set of 65, and getHandleCount returns 65. With the new lines the size of 64 meets the threshold, the sweep empties the set, the new reference goes in, and the count is 1 while its listener lives. If 50 of the 64 are still alive, the sweep leaves 50, the next threshold is 100, and the set holds 51.

getHandleCount sweeps before it returns the size, and does so under the set lock, which it does not take now. This is a visible change in its result, but a count of handles that no longer exist is of little use to anyone. getTraceEventListeners keeps returning the live set, since copying it might break a caller that changes it. Its comment has to say that entries can now disappear during registration and counting too, so anyone iterating should hold the lock on the set. The header comment also needs correcting, because it says the switch methods hold both locks and that cleared references only go at the next notification.

I leave exceptions alone. A listener that throws still ends the pass, and its exception still leaves the switch method. Collecting failures and throwing later would change what callers receive and where its stack begins, which is a separate decision. A listener registered in the middle of a pass is not called by that pass; it can read isTraceOn, which already shows the new state because the flag flips before the set is copied.

Tests should pin down the three-listener removal case for both switches, the same with a callback that registers a new reference, and the nested switch, asserting the last message each listener received. Another should remove B's reference from A's callback and check that B is not called. For the sweep, references cleared explicitly with clear() avoid depending on the collector: register 64 of them plus one live one, and expect getHandleCount to return 1. A last case should register a listener from a second thread while a callback is blocked and check that the registration completes.

@@ -3,9 +3,11 @@
  * Tracer and one TraceConfiguration. The configuration supplies folder, file name, size,
  * stop-on-error and level, which are copied into the tracer at construction and again when
  * checkTraceSettings sees a change. The traceOn flag prevents opening or closing twice. Listeners
- * are held through weak references, so they can be collected without being removed, and cleared
- * references are dropped during the next notification. Synchronized methods lock this object, the
- * listener set is locked on its own, and the switch methods hold both locks.
+ * are held through weak references, so they can be collected without being removed. Cleared
+ * references are dropped by the next notification, by getHandleCount, and by a registration that
+ * finds the set grown to its sweep size. Synchronized methods lock this object and the listener set
+ * is locked on its own. The switch methods call listeners with only this object locked, so a
+ * callback may register, remove or switch again.
  */
 namespace dramevel.db.jdbc.trace
 {
@@ -20,6 +22,22 @@
 		/// that was added.
 		/// </summary>
 		private global::java.util.HashSet TraceEventListeners;
+
+		/// <summary>
+		/// Below this set size a registration never looks for cleared references.
+		/// </summary>
+		private const int MinimumSweepSize = 64;
+
+		/// <summary>
+		/// Set size at which the next registration sweeps. Guarded by the lock on the listener set.
+		/// </summary>
+		private int nextSweepSize;
+
+		/// <summary>
+		/// Goes up with every real switch, so that a notification pass can tell when it is out of
+		/// date. Guarded by the lock on this object.
+		/// </summary>
+		private int switchCount;
 
 		private global::dramevel.db.util.TraceConfiguration traceSettings;
 
@@ -76,6 +94,84 @@
 			this.switchTraceOff();
 		}
 
+		/// <summary>
+		/// Tells the registered listeners about the switch numbered pass. The caller holds the lock
+		/// on this object. The listener set is not locked during a callback.
+		/// </summary>
+		private void notifyTraceEventListeners(bool on, int pass)
+		{
+			object[] references = this.snapshotTraceEventListeners();
+			for (int i = 0; i < references.Length; i++)
+			{
+				// A later switch has already told everyone the newer state, so going on would
+				// leave the remaining listeners with the older one.
+				if (this.switchCount != pass)
+				{
+					return;
+				}
+				global::java.lang.@ref.WeakReference reference = (global::java.lang.@ref.WeakReference)references[i];
+				TraceEventListener traceEventListener = (TraceEventListener)reference.get();
+				// Skips listeners that were collected or removed since the snapshot was taken.
+				if (traceEventListener != null && this.isRegistered(reference))
+				{
+					if (on)
+					{
+						traceEventListener.traceOn();
+					}
+					else
+					{
+						traceEventListener.traceOff();
+					}
+				}
+			}
+		}
+
+		private object[] snapshotTraceEventListeners()
+		{
+			global::java.util.HashSet hashSet = this.TraceEventListeners;
+			global::System.Threading.Monitor.Enter(hashSet);
+			try
+			{
+				this.sweepClearedReferences();
+				return this.TraceEventListeners.toArray();
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(hashSet);
+			}
+		}
+
+		private bool isRegistered(global::java.lang.@ref.WeakReference reference)
+		{
+			global::java.util.HashSet hashSet = this.TraceEventListeners;
+			global::System.Threading.Monitor.Enter(hashSet);
+			try
+			{
+				return this.TraceEventListeners.contains(reference);
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(hashSet);
+			}
+		}
+
+		/// <summary>
+		/// Drops references whose listener was collected. The caller holds the lock on the set.
+		/// </summary>
+		private void sweepClearedReferences()
+		{
+			global::java.util.Iterator iterator = this.TraceEventListeners.iterator();
+			while (iterator.hasNext())
+			{
+				if (((global::java.lang.@ref.WeakReference)iterator.next()).get() == null)
+				{
+					iterator.remove();
+				}
+			}
+			// Waiting for the set to double keeps the average cost of a registration constant.
+			this.nextSweepSize = global::System.Math.Max(MinimumSweepSize, this.TraceEventListeners.size() * 2);
+		}
+
 		public virtual bool isTraceOn()
 		{
 			return this.traceOn;
@@ -94,6 +190,8 @@
 			// method turns it on.
 			this.traceOn = false;
 			this.TraceEventListeners = new global::java.util.HashSet();
+			this.nextSweepSize = MinimumSweepSize;
+			this.switchCount = 0;
 			this.tracer = new global::dramevel.db.util.Tracer(this);
 			this.traceSettings = new global::dramevel.db.util.TraceConfiguration();
 			this.tracer.setTraceFileName(new global::java.lang.StringBuffer().append(this.traceSettings.getTraceFolder()).append(global::java.io.File.separator).append(this.traceSettings.getTraceFileName()).toString());
@@ -111,35 +209,14 @@
 		})]
 		public virtual void switchTraceOff()
 		{
-			// Runs only on a real transition, so listeners hear traceOff once per switch.
+			// Runs only on a real transition, so listeners hear traceOff at most once per switch.
 			if (this.traceOn)
 			{
 				this.traceOn = false;
+				// Numbered before closing, so a switch made meanwhile outdates this one.
+				int pass = ++this.switchCount;
 				this.tracer.close();
-				global::java.util.HashSet hashSet = this.TraceEventListeners;
-				global::System.Threading.Monitor.Enter(hashSet);
-				try
-				{
-					global::java.util.Iterator iterator = this.TraceEventListeners.iterator();
-					while (iterator.hasNext())
-					{
-						// A null result means the listener was collected. Its reference is dropped
-						// through the iterator so the loop can go on.
-						TraceEventListener traceEventListener = (TraceEventListener)((global::java.lang.@ref.WeakReference)iterator.next()).get();
-						if (traceEventListener != null)
-						{
-							traceEventListener.traceOff();
-						}
-						else
-						{
-							iterator.remove();
-						}
-					}
-				}
-				finally
-				{
-					global::System.Threading.Monitor.Exit(hashSet);
-				}
+				this.notifyTraceEventListeners(false, pass);
 			}
 		}
 
@@ -158,29 +235,10 @@
 				// configuration's flag untouched.
 				this.traceSettings.setTraceOn(true);
 				this.traceOn = true;
+				// Numbered before opening, so a switch made meanwhile outdates this one.
+				int pass = ++this.switchCount;
 				this.tracer.open();
-				global::java.util.HashSet hashSet = this.TraceEventListeners;
-				global::System.Threading.Monitor.Enter(hashSet);
-				try
-				{
-					global::java.util.Iterator iterator = this.TraceEventListeners.iterator();
-					while (iterator.hasNext())
-					{
-						TraceEventListener traceEventListener = (TraceEventListener)((global::java.lang.@ref.WeakReference)iterator.next()).get();
-						if (traceEventListener != null)
-						{
-							traceEventListener.traceOn();
-						}
-						else
-						{
-							iterator.remove();
-						}
-					}
-				}
-				finally
-				{
-					global::System.Threading.Monitor.Exit(hashSet);
-				}
+				this.notifyTraceEventListeners(true, pass);
 			}
 		}
 
@@ -191,6 +249,8 @@
 		})]
 		public virtual void removeTraceEventListener(global::java.lang.@ref.WeakReference listener)
 		{
+			// Does not wait for a running notification. A callback that another thread is just
+			// making to this listener may still finish after the removal.
 			global::java.util.HashSet hashSet = this.TraceEventListeners;
 			global::System.Threading.Monitor.Enter(hashSet);
 			try
@@ -214,6 +274,11 @@
 			global::System.Threading.Monitor.Enter(hashSet);
 			try
 			{
+				// Without this, cleared references would pile up for as long as nobody switches.
+				if (this.TraceEventListeners.size() >= this.nextSweepSize)
+				{
+					this.sweepClearedReferences();
+				}
 				this.TraceEventListeners.add(listener);
 			}
 			finally
@@ -223,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live set without locking or copying it.
+		/// Returns the live set without locking or copying it. Switching, registering and counting
+		/// can all drop cleared references from it, so lock the set while iterating.
 		/// </summary>
 		public virtual global::java.util.HashSet getTraceEventListeners()
 		{
@@ -234,9 +300,18 @@
 		[global::IKVM.Attributes.LineNumberTable(130)]
 		public virtual int getHandleCount()
 		{
-			// Counts references, including ones whose listener has been collected but not yet
-			// dropped by a switch.
-			return this.TraceEventListeners.size();
+			// Drops cleared references first, so only listeners that are still alive count.
+			global::java.util.HashSet hashSet = this.TraceEventListeners;
+			global::System.Threading.Monitor.Enter(hashSet);
+			try
+			{
+				this.sweepClearedReferences();
+				return this.TraceEventListeners.size();
+			}
+			finally
+			{
+				global::System.Threading.Monitor.Exit(hashSet);
+			}
 		}
 	}
 }
